Data written through ProtectedUserStream does not always survive the round trip. Bytes still waiting when the stream is closed are silently dropped, and a second Flush leaves a second encrypted blob that reading cannot handle. Reading also trusts a single read of the wrapped stream and needs one that knows its length.

Closing should save whatever is pending, report a failure to do so, and still close the wrapped stream. On a seekable wrapped stream, any number of consecutive flushes should leave one readable payload. Reading should accept short reads and forward-only streams. Files already saved must stay readable.

The class buffers plaintext in writeBuffer and only turns it into ciphertext in Flush, which protects the buffered bytes as one blob, writes that blob and drops the buffer. Read does the reverse: it takes everything from the wrapped stream's current position to the end as one ciphertext and hands it to Unprotect. Both halves are sound on their own, but they agree only when exactly one Flush happens between the first Write and Close. The comments in Flush and Write say as much, and put the burden on the caller.

That burden is awkward for a Stream. Code that sits on top of one, such as a StreamWriter, flushes when it likes, and most people expect closing to finish the job. Here Dispose only disposes the wrapped stream, so bytes that never saw a Flush vanish without any error. The program stores its credentials through this class, in an isolated storage file opened with FileMode.Create for writing and FileMode.Open for reading, so a lost or unreadable payload means lost credentials.

Take a caller that writes three bytes, flushes, writes two more, flushes and closes. Today the first Flush protects a three-byte payload and the second protects a two-byte payload, and the two blobs lie one after the other in the file. Read then passes both to a single Unprotect call, which is meant for one blob, so the five bytes do not come back as one payload. What I want in the file is one blob whose payload is all five bytes.

The most obvious cure is to make Flush do nothing and encrypt once at Close. I reject it because a caller may wrap a MemoryStream, flush, and look at the result without closing; that works today and has to go on working. Adding a length in front of each blob would let Read walk through several of them, but it changes the stored format, and files already saved would no longer fit it.

So Flush keeps delivering, and a later Flush replaces the blob the earlier one wrote. For this I remember the plaintext of the last blob and where that blob starts and ends in the wrapped stream. When more bytes arrive, Flush joins the remembered plaintext with the pending bytes, protects the whole, moves back to the start and writes over the old blob. In the example the second Flush finds a remembered payload of three bytes, builds one of five, and writes it from position 0 of the fresh file.

Replacing is safe only while the wrapped stream still stands exactly where the previous blob ended. If the owner has rewound it or written something of its own behind the blob, going back could destroy data that is not ours. In that case Flush behaves as it does now: the pending bytes become a separate blob at the current position. The same holds for a wrapped stream that cannot seek, where nothing can be taken back once it has been sent. That limit belongs in the class remarks.

The order inside Flush matters. Protect runs before the wrapped stream is moved or written, so if encryption fails the earlier blob is untouched and the new bytes are still pending. Once the blob has been written I treat the bytes as delivered, before the wrapped stream's own Flush is called. If that inner call throws, the later Close must not write the same payload a second time; at present the buffer is cleared only after it, so a repeated Flush would write a duplicate.

A replacement blob holds more plaintext than the old one, so I expect it to be at least as long, but I would rather not lean on that. If it does come out shorter and the old blob was the last thing in the stream, the leftover tail has to be cut off, because Read would take it as ciphertext. If other data follows the old blob, the length is left alone.

For closing, the right hook is Dispose(bool), since Stream.Close and Stream.Dispose both end up there. It calls Flush when disposing is true. Writing ten bytes and leaving the using block gives no output today, because Dispose goes straight to the wrapped stream; afterwards the ten bytes are protected and written first. A caller that flushes before closing sees no difference, because writeBuffer is null by then and Flush has nothing to do.

Flush can fail during closing, for instance on a full disk. The wrapped stream must be released all the same, so its disposal goes into a finally block and the exception travels on to the caller. The same block clears writeBuffer, because disposing twice is legal and a second pass must not try to write into a stream that is already closed. If a caller closes the wrapped stream first while bytes are pending, closing this one now throws instead of losing them quietly, which I think is the honest result.

One consequence deserves attention. If an exception leaves a using block halfway through writing, the bytes written so far are now saved as a valid blob, where before they were dropped. An ordinary FileStream also keeps what was written before the failure, so I accept it, but someone who relied on the old silence would notice.

On the reading side, the present code sizes its array from Length minus Position and ignores what stream.Read returns. Stream is allowed to return fewer bytes than requested. With 300 bytes of ciphertext and a wrapped stream that gives 200 at a time, the last 100 bytes of the array stay zero and Unprotect gets damaged input. A loop that reads until it gets 0 collects 200, then 100, then stops with all 300. It also has no need for Length or Position, so a forward-only stream becomes readable, matching the writing side, which already accepts one.

The price is memory and time. On a seekable stream the payload of the last blob stays in memory until closing, and each further Flush encrypts everything again, so a caller flushing after every few bytes does growing work. For small payloads such as credentials that is probably negligible, and Read already holds the complete plaintext anyway. On a stream that cannot seek, no copy is kept.

Tests should pin down the round trips over a MemoryStream and a file: one Flush, several flushes with writes between them, no Flush at all, and a repeated Flush with nothing new, which must leave the ciphertext as it is. A further case should move the wrapped stream between two flushes and check that the bytes outside the new blob survive. For reading, a wrapper that returns a few bytes per call and reports CanSeek as false covers the loop. Last, a wrapped stream that throws on Write should show that the exception comes out of Close, that the wrapped stream is disposed, and that a second Dispose stays silent.

@@ -8,6 +8,12 @@
    /// A wrapper over a stream that encrypts all written bytes, and
    /// decrypts all read bytes.
    /// </summary>
+   /// <remarks>
+   /// Read expects a single encrypted blob. When the wrapped stream can seek, consecutive flushes
+   /// replace the blob written before, so the result is one blob however often Flush is called.
+   /// When it cannot seek, or when its position was changed from outside between two flushes,
+   /// each Flush writes a separate blob, and only data from a single Flush can be read back.
+   /// </remarks>
    public class ProtectedUserStream : Stream
    {  private Stream stream;
       /// <summary>
@@ -17,6 +23,17 @@
       /// </summary>
       private MemoryStream readBuffer;
       private MemoryStream writeBuffer;
+      /// <summary>
+      /// The plaintext of the blob written by the last Flush, or null when there is no blob that
+      /// a later Flush could replace.
+      /// </summary>
+      private byte[] blobPayload;
+      /// <summary>
+      /// The positions in the wrapped stream where the last blob starts and where it ends. They
+      /// have a meaning only while blobPayload is set.
+      /// </summary>
+      private long blobStart;
+      private long blobEnd;
 
       /// <summary>
       /// Initializes a new <see cref="ProtectedUserStream"/> instance.
@@ -34,16 +51,65 @@
       /// </exception>
       public override void Flush()
       {  if (writeBuffer != null)
-         {  byte[] encBuffer = ProtectedData.Protect(writeBuffer.ToArray(),null,
+         {  byte[] payload = writeBuffer.ToArray();
+            // Read takes the rest of the wrapped stream as one blob. So the previous blob is
+            // replaced by one that holds its payload and the new bytes, where that is possible.
+            bool replace = CanReplaceBlob();
+            if (replace) payload = Join(blobPayload,payload);
+            // Encrypting comes before any access to the wrapped stream, so a failure here leaves
+            // the previous blob intact.
+            byte[] encBuffer = ProtectedData.Protect(payload,null,
                DataProtectionScope.CurrentUser);
-            // Everything written since the last Flush is encrypted as a single blob. Read takes
-            // the rest of the wrapped stream as one blob, so a file that is to be read back must
-            // come from exactly one Flush.
-            stream.Write(encBuffer,0,encBuffer.Length);
+            WriteBlob(encBuffer,replace);
+            blobPayload = stream.CanSeek ? payload : null;
+            // Clearing the buffer makes a repeated Flush with no new writes do nothing. The bytes
+            // are in the wrapped stream now, even if flushing that one fails.
+            writeBuffer = null;
             stream.Flush();
-            // Clearing the buffer makes a repeated Flush with no new writes do nothing.
-            writeBuffer = null;
-         }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the blob of the last Flush can be replaced by a longer one.
+      /// </summary>
+      /// <returns>
+      /// true if the wrapped stream can seek and still stands at the end of that blob; otherwise, false.
+      /// </returns>
+      private bool CanReplaceBlob()
+      {  return blobPayload != null && stream.CanSeek && stream.Position == blobEnd;
+      }
+
+      /// <summary>
+      /// Writes one encrypted blob to the wrapped stream and remembers where it lies.
+      /// </summary>
+      /// <param name="encBuffer">The encrypted blob.</param>
+      /// <param name="replace"><b>true</b> to overwrite the previous blob; <b>false</b> to write at the current position.</param>
+      private void WriteBlob(byte[] encBuffer, bool replace)
+      {  if (!stream.CanSeek)
+         {  stream.Write(encBuffer,0,encBuffer.Length);
+            return;
+         }
+         if (replace)
+            stream.Position = blobStart;
+         else
+            blobStart = stream.Position;
+         stream.Write(encBuffer,0,encBuffer.Length);
+         long end = stream.Position;
+         // Should the new blob be shorter, the tail of the old one must not stay behind it. Data
+         // that follows the old blob is left alone.
+         if (replace && end < blobEnd && stream.Length == blobEnd)
+            stream.SetLength(end);
+         blobEnd = end;
+      }
+
+      /// <summary>
+      /// Returns a new array with the bytes of both arrays, one after the other.
+      /// </summary>
+      private static byte[] Join(byte[] first, byte[] second)
+      {  byte[] joined = new byte[first.Length+second.Length];
+         Buffer.BlockCopy(first,0,joined,0,first.Length);
+         Buffer.BlockCopy(second,0,joined,first.Length,second.Length);
+         return joined;
       }
 
       /// <summary>
@@ -113,11 +179,9 @@
       /// </exception>
       public override int Read(byte[] buffer, int offset, int count)
       {  if (readBuffer == null)
-         {  int size=(int)(stream.Length-stream.Position);
-            // The wrapped stream must support Length and Position. Everything from the current
-            // position to the end is taken as the ciphertext.
-            byte[] encBuffer=new byte[size];
-            stream.Read(encBuffer,0,size);
+         {  // Everything from the current position of the wrapped stream to its end is taken as
+            // the ciphertext.
+            byte[] encBuffer=ReadToEnd();
             // Unprotect throws CryptographicException when the data was protected by another user
             // or has been altered.
             byte[] decBuffer=ProtectedData.Unprotect(encBuffer,null,
@@ -130,6 +194,23 @@
       }
 
       /// <summary>
+      /// Reads the wrapped stream from its current position to its end.
+      /// </summary>
+      /// <returns>
+      /// The bytes read, still encrypted.
+      /// </returns>
+      private byte[] ReadToEnd()
+      {  MemoryStream encStream = new MemoryStream();
+         byte[] chunk = new byte[4096];
+         int got;
+         // A stream may return fewer bytes than requested; only 0 marks its end. Length and
+         // Position are not used, so the wrapped stream need not support seeking.
+         while ((got = stream.Read(chunk,0,chunk.Length)) > 0)
+            encStream.Write(chunk,0,got);
+         return encStream.ToArray();
+      }
+
+      /// <summary>
       /// When overridden in a derived class, writes a sequence of bytes to the current stream and advances the current position within this stream by the number of bytes written.
       /// </summary>
       /// <param name="count">The number of bytes to be written to the current stream.</param>
@@ -156,8 +237,8 @@
       public override void Write(byte[] buffer, int offset, int count)
       {  if (writeBuffer == null)
             writeBuffer = new MemoryStream();
-         // Nothing reaches the wrapped stream here. Bytes wait in memory until Flush, and Close
-         // does not encrypt them, so callers must Flush before Close.
+         // Nothing reaches the wrapped stream here. Bytes wait in memory until Flush or Close
+         // encrypts them.
          writeBuffer.Write(buffer,offset,count);
       }
 
@@ -250,6 +331,7 @@
 
       /// <summary>
       /// Closes the current stream and releases any resources (such as sockets and file handles) associated with the current stream.
+      /// Bytes written since the last Flush are encrypted and written to the wrapped stream first.
       /// </summary>
       /// <exception cref="T:System.IO.IOException">
       /// An I/O error occurs.
@@ -265,9 +347,19 @@
       /// </summary>
       /// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
       protected override void Dispose(bool disposing)
-      {  base.Dispose(disposing);
-         // Disposing also disposes the wrapped stream, so it cannot be used afterwards.
-         if (disposing) stream.Dispose();
+      {  try
+         {  // Pending bytes are saved here, because both Close and Dispose come through this method.
+            if (disposing) Flush();
+         }
+         finally
+         {  // Without the buffers a second Close or Dispose does not write to the closed stream.
+            writeBuffer = null;
+            blobPayload = null;
+            base.Dispose(disposing);
+            // Disposing also disposes the wrapped stream, so it cannot be used afterwards. This
+            // happens even when the pending bytes could not be written.
+            if (disposing) stream.Dispose();
+         }
       }
 
       /// <summary>
